SetCameraTransform does not reliably put the user's head at the requested camera. When the view has to turn and the head stands away from the rig's origin, the head ends up beside the requested position, and repeating the same request gives a different result. A camera whose target equals its position swings the view to the world's forward axis; it should keep the current orientation and only move. A request made before the screen is built is silently lost; the latest one should take effect once the screen exists. Viewpoints must be dependable on the first request.

SetCameraTransform has one job: after the call, the user's head should stand at the camera position and look towards the target. I see three situations in which the present code misses that. All of them concern the same promise, so I want to treat them together rather than leave the method half dependable.

The first is the order of work in ApplyCameraTransform. It calls ApplyPosition and then ApplyRotation. ApplyPosition takes the offset between rig and head as it is at that moment and places the rig so that the head lands on the camera position. ApplyRotation then multiplies a world rotation onto the rig's rotation, which turns the rig around its own origin. A head that moves with the rig and stands away from that origin is carried along an arc, so the position that was just correct is lost again.

The example in the ApplyPosition comment hides this. It has the rig at (0,0,0) and the head at (0,1.7,0), straight above it. A pure turn around the vertical axis leaves such a head where it is, so the arithmetic looks complete. But the head here is the AdvancedScreen object, and a screen is probably some distance in front of the rig's origin. I also know that the example scene creates the viewport as a child of a rig, so the head very likely does move with it.

Take the rig at (0,0,0) without rotation and the head at (0,1.7,2), also unrotated. The request has camera position (5,1.7,2), target (6,1.7,2) and the usual up vector. Today the rig first goes to (5,0,0), which puts the head at (5,1.7,2) as wanted. Then the rig turns by 90 degrees around the vertical axis, the offset (0,1.7,2) becomes (2,1.7,0), and the head finishes at (7,1.7,0). That is two units off along x and two along z.

Sending the same request again makes the fault plain. The orientation is already right, so the second call only moves the rig, from (5,0,0) to (3,0,2), and the head arrives at (5,1.7,2). The outcome therefore depends on where the view pointed before the call, which a caller has no way to allow for.

The cure is to turn first and then read the head's position. In the same example the turned rig is still at (0,0,0) and the head is at (2,1.7,0). The way left to the camera is (3,0,2), so the rig goes to (3,0,2) and the head stands at (5,1.7,2) on the first call. A repeated request then finds nothing left to turn and nothing left to move.

I considered working out the final rig pose by rotating the offset by hand and assigning position and rotation together. That would repeat what the transform hierarchy already does, and it would build in the assumption that the head follows the rig rigidly. Reading the head's transform after the turn uses whatever the hierarchy really produced. If a head happened not to follow the rig, the rig would end up exactly where it does today, because the head's position would be the same before and after the turn.

The orientation itself does not change through the new order. Moving the rig never altered the head's world rotation, so ApplyRotation receives the same value whether it runs first or second. ApplyPosition can also become simpler: it moves the rig by the distance the head still has to cover, which is the same sum as the present offset calculation. Its comment should use a head with a sideways offset, since that is the case that makes the order matter, and it should say that the turn has to come first.

The second situation is a request whose target equals its camera position. The direction is then the zero vector, and Quaternion.LookRotation answers a zero forward vector with the identity. ApplyRotation takes that for a real camera rotation and turns the rig until the head looks along the world's forward axis. With a head that currently faces along x, a request that names only a place swings the view by 90 degrees although it says nothing about direction. I prefer to leave the orientation alone in that case and still carry out the move. Rejecting the whole request would throw away a perfectly usable position.

For the check I compare the converted direction with Vector3.zero. Unity's comparison is approximate, so a target that is practically at the camera counts as the same point, which suits a direction that would be mostly rounding noise. I leave an up vector parallel to the direction as it is, because LookRotation still gives a usable view there.

The third situation is timing. Before the AdvancedLayout has been built, SetCameraTransform does nothing at all, and its comment says so. It returns nothing either, so the caller gets no hint that the viewpoint was dropped. Ignoring the request at that moment is understandable, since the screen object that acts as the head does not exist yet. Forgetting it is the weak part. Two requests A and B sent before the build both vanish today; with the new behaviour B is kept, replaces A, and is applied once when the screen is there.

I keep the waiting request in a field with a separate flag, much like the existing refresh request that LateUpdate clears. The flag avoids relying on CameraTransform being nullable. If it is a reference type, a caller that alters the object before the build would probably see the altered values used, which seems acceptable for a latest-wins request. The flag is cleared before the request is applied, so a later build does not pull the user back to an old viewpoint.

The right moment to apply it is directly after user.UserHead receives the screen object. Earlier, ApplyCameraTransform would find no head or an outdated one. Later, the visualization refresh that follows would run with the rig still in its old place, and a newer request arriving during that work could be overwritten by the older one. Placed here, everything after it in the build meets the final pose, and when nothing is waiting the build goes on as before. The visible difference for callers is that an early request now moves the rig when the screen appears, which is exactly the wish.

Tests should pin the head's world pose rather than the rig's numbers. The offset head with a 90 degree turn must stand at (5,1.7,2) after one call and stay there after a second. A head straight above the origin with a level turn must give the same result as today. A request with equal target and position must move the head and keep its rotation. For the early case, two requests before the build must leave the head at the second one, and a rebuild after a further request must not bring the early one back.

@@ -6,6 +6,8 @@
  * AdvancedLayout once under the viewport, sets culling, makes the screen object the user's head,
  * attaches the controller, gizmo cameras and visualizations, and saves. LateUpdate keeps the gizmo
  * matrices current each frame and copies all camera values once after camera models change.
+ * SetCameraTransform turns the rig first and moves it afterwards, so that the head ends up at the
+ * requested camera. A request made before the screen exists waits until the screen is built.
  */
 using System;
 using CalmeTro.AdvancedScreenToolkit;
@@ -116,6 +118,19 @@
         /// lead to one refresh.
         /// </summary>
         private bool m_GizmoCameraRefreshRequeseted;
+
+        /// <summary>
+        /// The latest camera requested before the screen existed. Only meaningful while
+        /// m_CameraTransformPending is set.
+        /// </summary>
+        private CameraTransform m_PendingCameraTransform;
+
+        /// <summary>
+        /// Set by SetCameraTransform while there is no screen and cleared when the waiting camera
+        /// is applied, so a later build does not apply it again.
+        /// </summary>
+        private bool m_CameraTransformPending;
+
         public MeasurementTool MeasurementTool => m_measurementTool;
 
         [Inject]
@@ -160,11 +175,28 @@
 
         public void SetCameraTransform(CameraTransform cameraTransform)
         {
-            // Ignored until the AdvancedLayout has been built.
-            if (PowerwallIsActive())
-            {
-                ApplyCameraTransform(cameraTransform);
-            }
+            if (!PowerwallIsActive())
+            {
+                // There is no head to place until the AdvancedLayout has been built. The latest
+                // request is kept and BuildImmersiveScreen applies it.
+                m_PendingCameraTransform = cameraTransform;
+                m_CameraTransformPending = true;
+                return;
+            }
+
+            ApplyCameraTransform(cameraTransform);
+        }
+
+        /// <summary>
+        /// Applies the camera that was requested before the screen existed, if there is one.
+        /// </summary>
+        private void ApplyPendingCameraTransform()
+        {
+            if (!m_CameraTransformPending)
+                return;
+
+            m_CameraTransformPending = false;
+            ApplyCameraTransform(m_PendingCameraTransform);
         }
 
         private void ApplyCameraTransform(CameraTransform cameraTransform)
@@ -175,27 +207,38 @@
 
             GameObject userHead = user.UserHead;
 
+            // The rig turns around its own origin, which also moves a head standing away from that
+            // origin. The head position is therefore read only after the turn.
+            ApplyRotation(cameraTransform, userHead.transform.rotation);
             ApplyPosition(cameraTransform, userHead.transform.position);
-            ApplyRotation(cameraTransform, userHead.transform.rotation);
-        }
-
+        }
+
+        /// <summary>
+        /// Moves the rig so that the head stands at the camera position. Expects the position the
+        /// head has after ApplyRotation.
+        /// </summary>
         private void ApplyPosition(CameraTransform cameraTransform, Vector3 userHeadPosition)
         {
-            Vector3 currentPosition = transform.position;
-            Vector3 userHeadPositionUnityVector = userHeadPosition;
-
-            // Keeps the rig's offset from the head. With the rig at (0,0,0) and the head at
-            // (0,1.7,0), the difference is (0,-1.7,0); a camera position of (5,1.7,2) puts the rig
-            // at (5,0,2), which places a head that moves with the rig at the camera position.
-            Vector3 difference = currentPosition - userHeadPositionUnityVector;
-            transform.position = cameraTransform.CameraPosition.ToUnityVector3() + difference;
+            // Moves the rig by the way the head still has to go. With the turned rig at (0,0,0) and
+            // the head at (2,1.7,0), a camera position of (5,1.7,2) is (3,0,2) away; the rig goes
+            // to (3,0,2), which places a head that moves with the rig at the camera position.
+            Vector3 headToCamera = cameraTransform.CameraPosition.ToUnityVector3() - userHeadPosition;
+            transform.position += headToCamera;
         }
 
         private void ApplyRotation(CameraTransform cameraTransform, Quaternion userHeadRotation)
         {
             CalmeTro.ViewR.Data.Geometry.Vector3 cameraDirection = cameraTransform.TargetPosition - cameraTransform.CameraPosition;
+            Vector3 viewDirection = cameraDirection.ToUnityVector3();
+
+            // A target at the camera position gives no direction to look in. LookRotation would
+            // return the identity and swing the head to the world's forward axis, so the current
+            // orientation is kept instead.
+            if (viewDirection == Vector3.zero)
+                return;
+
             // The target direction and up vector give the rotation the camera should have.
-            Quaternion cameraRotation = Quaternion.LookRotation(cameraDirection.ToUnityVector3(), cameraTransform.UpDirection.ToUnityVector3());
+            Quaternion cameraRotation = Quaternion.LookRotation(viewDirection, cameraTransform.UpDirection.ToUnityVector3());
 
             // Rotation that turns the head's current world rotation into the camera rotation;
             // multiplying it on the left applies it to the rig in world space.
@@ -330,6 +373,10 @@
 
             user.UserHead = userHead;
 
+            // Needs the user head set above, and runs before the remaining steps so that they
+            // already find the rig in its final place.
+            ApplyPendingCameraTransform();
+
             RefreshVisualization();
 
             //Attach Controller
